An almacen has i_IdEmpresa, i_IdEstablecimiento and v_IdAlmacen, all of which may be null, and nothing on the entity says whether all three have been filled in. Each caller has to repeat that check, and a bound screen has to watch three separate columns to keep the answer current. The entity should answer it itself, treating a blank v_IdAlmacen as missing, and should raise a change notification of its own only when the answer flips, after the column's own. The answer must not be saved or serialized, and the three columns must keep accepting what they accept today.

The three setters all follow one sequence: the Changing hook runs, ReportPropertyChanging and ReportPropertyChanged bracket the store, and the Changed hook ends it. Every notification is about one column. Nothing looks at the three together, so whether an almacen is fully assigned is a question each reader must put together alone, with its own idea of whether an empty v_IdAlmacen counts.

The answer belongs next to the columns it depends on. I want a read-only property, AsignacionCompleta, that is true when i_IdEmpresa and i_IdEstablecimiento have values and v_IdAlmacen is not blank. I compute it on each read rather than keep it in a field, because a stored flag is one more thing that can fall out of step with the columns. The calculation is two null checks and a string check, so there is nothing worth saving.

A computed property is of little use to a bound control if nothing announces it. Each setter therefore has to note the answer before the store and compare it afterwards, and raise PropertyChanged for AsignacionCompleta only if the two differ. Announcing it on every column change would be simpler, but it would make a control refresh, or a handler run, for an answer that has not moved. The comparison sits in one private helper so that the three setters cannot drift apart.

The obvious call for the announcement is ReportPropertyChanged, since the setters already use it, but it is the wrong one. On an EntityObject that method also informs the change tracker, which knows only mapped members and rejects an unknown name on a tracked entity. OnPropertyChanged, inherited from StructuralObject, only raises the event. That is all a computed value needs, and it keeps AsignacionCompleta from touching the entity's state. I leave a comment there, because the next reader will be tempted to make the calls uniform.

The Changed hooks look like another natural home, as they already run after each store. I decide against them for two reasons. A partial method can have only one implementation, so using them here would take them away from any other part of the class, and break the build if one is already implemented. They also take no arguments, so they could not tell what the answer was before the store. I do give the new property a Changed hook of its own, in keeping with the columns.

Take an almacen with i_IdEmpresa 5, i_IdEstablecimiento null and v_IdAlmacen "A01", and set i_IdEstablecimiento to 2. Under the present lines PropertyChanged fires once, for i_IdEstablecimiento. Under the new ones it fires for i_IdEstablecimiento first, then the column's Changed hook runs, and then it fires for AsignacionCompleta, which now reads true. Moving i_IdEstablecimiento from 2 to 3 afterwards gives only the column's own event, because the answer is true on both sides.

Blank text needs a decision. If v_IdAlmacen goes from "A01" to three spaces on that same complete almacen, the column stores the spaces exactly as it does now, and AsignacionCompleta turns false and says so. Going on from the spaces to null changes the column but not the answer, so no second event follows. For the two ids I count any value as present, including 0. Nothing in these lines treats 0 as a special case, and inventing that rule here would be a guess.

A handler or hook may set another of the three columns while the first setter is still running. The inner setter takes its own before value and announces its own flip, and the outer one then compares its earlier value with the final answer. If that happens after the outer store, at worst an observer hears the same final answer twice. In that case it is never left holding a stale one, because the property is read live, so I accept the repeat rather than add state to suppress it.

The property carries neither EdmScalarProperty nor DataMember, so it stays out of the model and out of the data contract. The price is that it cannot be translated inside a LINQ to Entities query, and the remarks on it say so. Existing callers create an almacen with new almacen() or with only i_IdAlmacen set, and both forms still compile and simply start with a false answer. A grid that generates its columns from public properties would probably show one more, which still has to be checked. The header comment also needs its account of the setter sequence brought up to date.

A test should pin down the truth table, with a blank v_IdAlmacen among the cases, and the event order for a store that completes the almacen. It should check that a store which leaves the answer alone raises only the column's event. The most valuable case is a flip on an entity attached to a context, since that is where the wrong notification call would throw.

@@ -1,8 +1,11 @@
 /*
  * Adds three nullable scalar columns to the almacen entity: i_IdEmpresa, i_IdEstablecimiento and
  * v_IdAlmacen. Each setter skips equal values, calls its partial Changing hook, reports the change
- * to the EntityObject base around the store, and then calls its Changed hook. None of the three
- * carries EntityKeyProperty.
+ * to the EntityObject base around the store, calls its Changed hook, and then announces
+ * AsignacionCompleta if the store flipped it. None of the three carries EntityKeyProperty.
+ *
+ * AsignacionCompleta is computed from the three columns. It is not a column itself: it is neither
+ * part of the model nor of the data contract.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -27,11 +30,15 @@
                 // an id back to null, goes through the full notification sequence.
                 if (_i_IdEmpresa != value)
                 {
+                    // Read before the store, so that AsignacionCompleta is announced below only
+                    // when this change flips it. The other two setters do the same.
+                    bool completaAntes = AsignacionCompleta;
                     i_IdEmpresaChanging(value);
                     ReportPropertyChanging("i_IdEmpresa");
                     _i_IdEmpresa = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("i_IdEmpresa");
                     i_IdEmpresaChanged();
+                    NotificarAsignacionCompleta(completaAntes);
                 }
             }
         }
@@ -51,11 +58,13 @@
             {
                 if (_i_IdEstablecimiento != value)
                 {
+                    bool completaAntes = AsignacionCompleta;
                     i_IdEstablecimientoChanging(value);
                     ReportPropertyChanging("i_IdEstablecimiento");
                     _i_IdEstablecimiento = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("i_IdEstablecimiento");
                     i_IdEstablecimientoChanged();
+                    NotificarAsignacionCompleta(completaAntes);
                 }
             }
         }
@@ -77,15 +86,49 @@
                 // SetValidValue below lets null through, unlike a non-nullable key.
                 if (_v_IdAlmacen != value)
                 {
+                    bool completaAntes = AsignacionCompleta;
                     v_IdAlmacenChanging(value);
                     ReportPropertyChanging("v_IdAlmacen");
                     _v_IdAlmacen = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("v_IdAlmacen");
                     v_IdAlmacenChanged();
+                    NotificarAsignacionCompleta(completaAntes);
                 }
             }
         }
         partial void v_IdAlmacenChanging(string value);
         partial void v_IdAlmacenChanged();
+
+        /// <summary>
+        /// True when i_IdEmpresa and i_IdEstablecimiento have a value and v_IdAlmacen is not blank.
+        /// </summary>
+        /// <remarks>
+        /// Any id other than null counts as a value. The property is not mapped, so it cannot be
+        /// used inside a LINQ to Entities query; filter on the three columns there.
+        /// </remarks>
+        public bool AsignacionCompleta
+        {
+            get
+            {
+                return _i_IdEmpresa.HasValue
+                    && _i_IdEstablecimiento.HasValue
+                    && !string.IsNullOrWhiteSpace(_v_IdAlmacen);
+            }
+        }
+        partial void AsignacionCompletaChanged();
+
+        /// <summary>
+        /// Announces AsignacionCompleta if it no longer equals the value read before a store.
+        /// </summary>
+        private void NotificarAsignacionCompleta(bool completaAntes)
+        {
+            if (completaAntes != AsignacionCompleta)
+            {
+                // Not ReportPropertyChanged: that also informs the change tracker, which rejects
+                // names that are not mapped. OnPropertyChanged only raises the event.
+                OnPropertyChanged("AsignacionCompleta");
+                AsignacionCompletaChanged();
+            }
+        }
     }
 }
